When a lich lord is activated out of order, all three stages start in the same moment, and each plays its own portcullis sound, so the same clip is stacked up to three times. The sound also plays when no portcullis matched, announcing a gate that never moved.

Treat everything that opens together as one event. It should sound once, after the gates are opened and the rooms' mobiles sent, and stay silent if no portcullis matched. This should hold for single stages, the out-of-order break-out, the exit and direct calls to OpenPortcullises. Lord activation, stage order, gate selection and mobile orders must stay as they are.

The sound is tied to the wrong unit of work. OpenPortcullises finds the gates of one room, opens them, and calls Portcullis.PlayOpenSound before it turns to the mobiles. That is tolerable while a room opens alone, but the out-of-order branch of lichLord_OnActivate calls StartStage for Fool, General and Monarch back to back, and each call that finds a sleeping lord reaches OpenPortcullises and its sound.

With all three lords present and none activated, an out-of-order activation under the present lines activates the fool, opens the gates whose "room" meta is 1, plays the sound, and repeats that for rooms 2 and 3. That makes three plays in one synchronous run. Depending on how the audio layer mixes, the player probably hears either one overly loud clip or a smeared one, and neither reads as one big break-out.

The second flaw sits in the same place. Both OpenExit and OpenPortcullises play the sound unconditionally after the loop, and the comment in OpenExit admits as much. If no portcullis carries a "final" meta equal to the boolean true, the list is empty, nothing opens, and the clip still plays. A player who hears a gate goes looking for one, so a false cue is worse here than silence.

Both flaws come from the same cause: the code that opens gates decides about the sound without knowing what else is happening or reporting what it did. So I separate the two. The inner steps open things and return how many portcullises matched, and only the outermost call, which knows where the event begins and ends, decides whether to make a noise.

Concretely, StartStage stays public with its signature and becomes a call to StartStages with one element. StartStages runs the stages in the order given, adds up what RunStage returns, and passes the total to PlayGateSound. The out-of-order branch hands all three stages to a single StartStages call, so for the example above the count covers rooms 1, 2 and 3 and the sound plays once. If room 3 happened to have no gates, today's three plays would still become one.

A smaller fix would be a boolean parameter on OpenPortcullises to mute it, with the last stage left to play the sound. That breaks as soon as the last stage does nothing: if the monarch is already activated, its stage returns early and the whole break-out is silent. Any rule that picks one stage as the noisy one has this hole, whereas a total over all the stages does not.

I also consider a time-based guard that ignores a second sound shortly after the first. It would hide the stacking, but it needs a clock and an arbitrary interval, and it could swallow a legitimate sound, such as the exit opening right after a room. The event boundary is already known at the call site, so there is no reason to estimate it.

The switch over the three lord types stays, although its branches look alike. Here Activated is read and Activate(false) is called on TheFool, TheGeneral and TheMonarch, not on LichLord. Folding the branches into one lookup would depend on those members being available in the same form on the base class, which still has to be checked and has nothing to do with the sound. What I do tidy is the nested else, because each branch now either returns 0 or returns the result of OpenRoom. A default branch returning 0 keeps an undefined Stage value harmless, as it is today.

The early return matters for partial cases. If the fool is already activated when the out-of-order activation arrives, RunStage returns 0 for him, and the other two stages still activate their lords and open rooms 2 and 3. Today that gives two sounds; afterwards it gives one. If all three lords are already activated the total is 0 and nothing plays, which matches the present result, since no stage reaches OpenPortcullises.

I keep activation and opening interleaved: the fool wakes, room 1 opens, its mobiles get their orders, and only then does the general wake. Activating all lords first and opening all rooms afterwards would be tidy too, but activation may well have side effects that depend on which gates are open, and nothing in this task calls for that risk. The only reordering is that the sound now comes after the mobiles have received Target and Destination, where before it came just ahead of them. It all happens within one call, so the difference should not be audible, but if directing the mobiles were to throw, the sound would no longer have played.

OpenPortcullises and OpenExit remain public and keep their meaning for direct callers: open the matching gates and, for a room, send its mobiles. OpenPortcullises wraps OpenRoom and then plays the sound once if anything matched. The gate search is now shared in OpenGates, which takes the meta key and the expected value. Passing the value as object keeps the comparison as it was: Equals already compares boxed values, so "room" must still hold an int and "final" must still hold the boolean true. A string "true" fails to match before and after; it used to produce a sound and now produces none.

The count is of portcullises that matched, not of gates that were shut beforehand. Calling OpenPortcullises(2) twice therefore sounds twice, as it does now, provided room 2 has a gate. Telling the two apart would need the gate's current state, and I do not want to lean on a property these methods never read. The mobiles are also unaffected by the count: a room with no matching gate still sends its mobiles to the player's position, since that loop runs regardless.

The other parts of the program that start stages do so one at a time: the scene code starts Stage.Fool, and LichLord starts Stage.General and Stage.Monarch. Those calls compile unchanged and still produce one sound each when the stage opens a gate. The comments need attention too: the header should state the sound rule, the summary on lichLords should name RunStage as the searcher, and the remark that the sound plays when nothing matched has to go because it becomes false.

A test should count calls to the opening sound. The main case is three sleeping lords with one gate per room and an out-of-order activation: three lords active, three gates open, one sound. Beside it I would pin the same setup with the fool already active, expecting gates 2 and 3 and one sound; a level without a final gate, expecting OpenExit to be silent; and a room with mobiles but no gate, expecting silence while each mobile still gets the player as Target. A single StartStage on a room with two gates should give exactly one sound, as before.

@@ -2,7 +2,8 @@
  * Tracks lich lord entities as they are registered and reacts to their activation and death
  * events. An in-order activation activates only that lord. An out-of-order activation runs all
  * three stages in order, and each stage activates its lord, opens that room's portcullises and
- * sends the room's mobiles toward the player. When no lich lord among the level's entities is left
+ * sends the room's mobiles toward the player. Portcullises opened together share a single opening
+ * sound, and nothing sounds when none matched. When no lich lord among the level's entities is left
  * alive, the final portcullises open. The audience location is saved and loaded with the base
  * level's XML.
  */
@@ -18,7 +19,7 @@
     public class LichLevel : Level
     {
         /// <summary>
-        /// Filled by RegisterEntity and searched by StartStage, while the death check counts over
+        /// Filled by RegisterEntity and searched by RunStage, while the death check counts over
         /// Entities instead.
         /// </summary>
         List<LichLord> lichLords = new List<LichLord>();
@@ -60,9 +61,8 @@
             // the remaining rooms open.
             if (outOfOrder)
             {
-                StartStage(Stage.Fool);
-                StartStage(Stage.General);
-                StartStage(Stage.Monarch);
+                // Started together, so that the whole break-out makes one opening sound.
+                StartStages(Stage.Fool, Stage.General, Stage.Monarch);
             }
             else
             {
@@ -73,6 +73,26 @@
 
         public void StartStage(Stage stage)
         {
+            StartStages(stage);
+        }
+
+        /// <summary>
+        /// Runs the given stages in order as one event, with at most one opening sound at the end.
+        /// </summary>
+        void StartStages(params Stage[] stages)
+        {
+            var opened = 0;
+            foreach (var stage in stages)
+                opened += RunStage(stage);
+            PlayGateSound(opened);
+        }
+
+        /// <summary>
+        /// Activates the stage's lord and opens his room without a sound. Returns the number of
+        /// portcullises opened, which is 0 when the lord is missing or already activated.
+        /// </summary>
+        int RunStage(Stage stage)
+        {
             switch (stage)
             {
                 case Stage.Fool:
@@ -81,53 +101,66 @@
                     // portcullises whose "room" meta is 2.
                     var fool = lichLords.Where(lich => lich is TheFool).Select(lich => (TheFool)lich).FirstOrDefault();
                     if (fool == null || fool.Activated)
-                        return;
-                    else
-                    {
-                        fool.Activate(false);
-                        OpenPortcullises(1);
-                    }
-                    break;
+                        return 0;
+                    fool.Activate(false);
+                    return OpenRoom(1);
                 case Stage.General:
                     var general = lichLords.Where(lich => lich is TheGeneral).Select(lich => (TheGeneral)lich).FirstOrDefault();
                     if (general == null || general.Activated)
-                        return;
-                    else
-                    {
-                        general.Activate(false);
-                        OpenPortcullises(2);
-                    }
-                    break;
+                        return 0;
+                    general.Activate(false);
+                    return OpenRoom(2);
                 case Stage.Monarch:
                     var monarch = lichLords.Where(lich => lich is TheMonarch).Select(lich => (TheMonarch)lich).FirstOrDefault();
                     if (monarch == null || monarch.Activated)
-                        return;
-                    else
-                    {
-                        monarch.Activate(false);
-                        OpenPortcullises(3);
-                    }
-                    break;
+                        return 0;
+                    monarch.Activate(false);
+                    return OpenRoom(3);
+                default:
+                    return 0;
             }
         }
 
         public void OpenExit()
         {
-            // Equals compares boxed values, so the "final" meta must hold the boolean true and not
-            // a string. The sound plays even when nothing matched.
-            var portcullises = FindEntities(typeof(Portcullis)).Where(p => Equals(p.Meta["final"], true) && p is Portcullis).Select(p => (Portcullis)p).ToList();
-            foreach (var port in portcullises)
-                port.Open();
-            Portcullis.PlayOpenSound();
+            // The "final" meta must hold the boolean true and not a string.
+            PlayGateSound(OpenGates("final", true));
         }
 
         public void OpenPortcullises(int roomNumber)
         {
-            // The "room" meta must hold an int equal to roomNumber.
-            var portcullises = FindEntities(typeof(Portcullis)).Where(p => Equals(p.Meta["room"], roomNumber) && p is Portcullis).Select(p => (Portcullis)p).ToList();
+            PlayGateSound(OpenRoom(roomNumber));
+        }
+
+        /// <summary>
+        /// Opens every portcullis whose meta under the key equals the value, and returns how many
+        /// matched. Equals compares boxed values, so the types must agree as well.
+        /// </summary>
+        int OpenGates(string metaKey, object value)
+        {
+            var portcullises = FindEntities(typeof(Portcullis)).Where(p => Equals(p.Meta[metaKey], value) && p is Portcullis).Select(p => (Portcullis)p).ToList();
             foreach (var port in portcullises)
                 port.Open();
-            Portcullis.PlayOpenSound();
+            return portcullises.Count;
+        }
+
+        /// <summary>
+        /// Plays the opening sound once, however many portcullises opened, and not at all for none.
+        /// </summary>
+        void PlayGateSound(int opened)
+        {
+            if (opened > 0)
+                Portcullis.PlayOpenSound();
+        }
+
+        /// <summary>
+        /// Opens a room's portcullises and sends its mobiles toward the player. Makes no sound, but
+        /// returns the number of portcullises opened so that the caller can.
+        /// </summary>
+        int OpenRoom(int roomNumber)
+        {
+            // The "room" meta must hold an int equal to roomNumber.
+            var opened = OpenGates("room", roomNumber);
             var onlyVisible = false;
             var returnToPlayer = true;
             // Reads a Meta key built from the room number, such as "room2Tiles" for room 2. Each
@@ -138,7 +171,7 @@
                 thing.Target = Engine.Player.Mobile;
                 thing.Destination = Engine.Player.Mobile.Position;
             }
-
+            return opened;
         }
 
         public override System.Xml.Linq.XElement Save()
